The counter lookups and XML output in HistogramCountersAtPressure are written in a roundabout way. FindInHistogram and FindCounterInHistogram each carry their own copy of the same scan. Both use a sentinel variable plus break instead of returning when they find a match. The per-counter Value attribute in ToXml takes four steps to set one attribute. The two enumerators also repeat each other. The code should read directly and keep one shared definition of "first counter of a type". Every result, every XML document and the enumeration order must stay exactly as they are today.

The class holds an ordered list of HistogramCounterStatistic objects for one pressure, and it answers two questions about them. FindCounterInHistogram returns the first counter whose CounterType equals the requested type, or null. FindInHistogram returns that counter's StatValue cast to int, or -1. Today each method starts with a sentinel local (null in one, -1 in the other) and walks the list. When it finds a match it overwrites the sentinel and breaks, and afterwards it returns the local. That is an old, indirect habit. To learn what comes back on a match, a reader has to follow the variable out of the loop.

The bigger weakness is that the scan is written out twice. The two methods answer the same question, "which counter is the first one of this type", and differ only in what they hand back. The class comment, the Add comment and the two lookups all depend on the two agreeing: Add allows duplicates, and both lookups are documented to return the first. Two copies of the loop are two places where that rule can drift apart. If one copy later skips some entries or matches differently, the value lookup and the counter lookup would quietly disagree for the same list.

So I want FindCounterInHistogram to be the one place that scans. Inside it, the loop returns the matching counter as soon as it sees it and returns null after the loop. That is the plain early-return form, and it makes "first match wins" obvious without a break. FindInHistogram then calls FindCounterInHistogram. It returns -1 when the result is null and (int)counter.StatValue otherwise. The cast is the same cast the current loop applies, so the number a caller gets cannot change.

I considered a LINQ query or List.Find with a predicate. The field is typed as IList, so Find would need a cast or a change to the field's declared type. Other code in the assembly can reach that field directly, so I don't want to change its type. LINQ would add a new import and a dependency on a framework level I haven't confirmed this project targets. A foreach with an early return needs nothing new and is what the file already uses.

Take a list that holds, in order, a counter of some type T with StatValue 5, a counter of another type U with StatValue 3, and a second counter of type T with StatValue 7. Today FindInHistogram(T) reaches the first entry, sets histogramValue to 5, breaks, and returns 5. Under the new shape, FindCounterInHistogram(T) returns that same first entry at once, and FindInHistogram turns it into 5. FindCounterInHistogram(T) returns the object holding 5 in both versions, never the one holding 7. For a type V that is absent, the current code runs off the end and returns -1 or null. The new code does the same: the loop finishes, null comes back, and FindInHistogram maps it to -1.

One edge case is a null entry in the list. Add puts whatever it is given into the list. Both current loops would throw NullReferenceException on currentCounter.CounterType when they reach a null entry before a match. The single shared loop dereferences the same property in the same order, so it throws in the same situations and nowhere else. An empty list gives -1 and null as before. The -1 sentinel keeps its existing ambiguity: a counter whose StatValue casts to -1 looks the same as a missing one. I am not changing that, because callers may depend on it.

The ToXml loop has the same kind of clutter. For each counter it stores the type name in counterName and creates the element. It then builds an XmlAttribute named "Value", assigns its Value from StatValue.ToString(), and attaches it with SetAttributeNode. XmlElement.SetAttribute with a name and a value does the same thing in one call. It produces an attribute with no namespace and that local name, just like CreateAttribute("Value"), and the root element already uses SetAttribute for PressureType and PressureValue. Using it for the child too makes the method consistent with itself. I also pass counter.CounterType.ToString() straight to CreateElement, since the temporary adds nothing.

The XML must not change, because this debug output may be compared or stored. For a counter of type T with a StatValue whose ToString gives "4", both versions append a child named T with Value="4" under CountersAtPressure. The root still carries PressureType and PressureValue. The children keep the list's order because the foreach over counters is untouched. The existing comment about an undefined numeric counter type still holds: CreateElement still receives the enum's ToString text and still throws XmlException for a value that is not a valid XML name. I keep that comment, reworded to also mention the Value attribute.

The two explicit interface implementations both return this.counters.GetEnumerator(). The usual idiom is for the non-generic IEnumerable.GetEnumerator to forward to the generic one. Then the list's enumerator is handed out in one place, and both forms of enumeration are defined to walk the counters the same way. The generic method stays as it is, including its comment that Add during enumeration makes the next MoveNext throw InvalidOperationException. That remains true for both paths, because both end up with the list's own enumerator. I keep both implementations explicit. Adding a public GetEnumerator would be a change callers could notice, and nothing here asks for it.

Some comments become inaccurate and need fixing. The file header says the two lookups "scan for a counter type and stop at the first match". After the change there is one scan that both lookups use, so I rewrite that sentence and rewrap the paragraph. The comment in FindCounterInHistogram about the result staying null describes the old sentinel local, so it becomes a statement of what is returned. The comment in FindInHistogram keeps the -1 rule and adds that it goes through the counter lookup.

Outside callers see no difference. The constructor, Add, Pressure, HistogramPressureType and the internal fields all stay as they are. Elsewhere the program builds these objects from a pressure and a converted pressure type and fills them through Add, and that keeps compiling and behaving the same. Method names, signatures, return values, thrown exceptions and XML text are all preserved.

A test should fill an instance with duplicate counters of one type, such as 5 then 7, and assert that FindInHistogram returns 5 and FindCounterInHistogram returns the first object by reference. It should check that an absent type gives -1 and null. It should compare ToXml output before and after for a small list and require identical outer XML, attributes and child order included. Finally it should check that enumerating through IEnumerable and through IEnumerable<HistogramCounterStatistic> gives the same sequence.

@@ -1,9 +1,9 @@
 /*
  * Groups histogram counter statistics recorded at one pressure value and pressure type. Add
- * appends counters in order. The two lookups scan for a counter type and stop at the first match.
- * Both IEnumerable interfaces enumerate the counters, and ToXml writes one child element per
- * counter. The counter list, pressure and type fields are internal, so other code in the assembly
- * can reach them directly as well as through these members.
+ * appends counters in order. Both lookups rest on a single scan for a counter type that stops at
+ * the first match. Both IEnumerable interfaces enumerate the counters, and ToXml writes one child
+ * element per counter. The counter list, pressure and type fields are internal, so other code in
+ * the assembly can reach them directly as well as through these members.
  */
 using System;
 using System.Xml;
@@ -57,33 +57,28 @@
 
         internal int FindInHistogram(HistogramCounterTypes counterType)
         {
-            // -1 is returned when no counter of this type is present.
-            int histogramValue = -1;
+            // Goes through FindCounterInHistogram so both lookups always agree on which counter is
+            // the first match. -1 is returned when no counter of this type is present.
+            HistogramCounterStatistic counter = FindCounterInHistogram(counterType);
+            if (counter == null)
+            {
+                return -1;
+            }
+            return (int)counter.StatValue;
+        }
+
+        internal HistogramCounterStatistic FindCounterInHistogram(HistogramCounterTypes counterType)
+        {
+            // Returns the first counter of the requested type, or null when no counter matches,
+            // so callers must check the result before using it.
             foreach (HistogramCounterStatistic currentCounter in counters)
             {
                 if (currentCounter.CounterType == counterType)
                 {
-                    histogramValue = (int)currentCounter.StatValue;
-                    break;
+                    return currentCounter;
                 }
             }
-            return histogramValue;
-        }
-
-        internal HistogramCounterStatistic FindCounterInHistogram(HistogramCounterTypes counterType)
-        {
-            // Stays null when no counter matches, so callers must check the result before using
-            // it.
-            HistogramCounterStatistic returnedCounter = null;
-            foreach (HistogramCounterStatistic currentCounter in counters)
-            {
-                if (currentCounter.CounterType == counterType)
-                {
-                    returnedCounter = currentCounter;
-                    break;
-                }
-            }
-            return returnedCounter;
+            return null;
         }
 
 
@@ -100,14 +95,11 @@
 
             foreach (HistogramCounterStatistic counter in counters)
             {
-                string counterName = counter.CounterType.ToString();
-                // The element is named after the counter type's enum member. An undefined numeric
-                // value has a ToString that is not a valid XML name, so CreateElement would throw
-                // XmlException.
-                XmlElement child = document.CreateElement(counterName);
-                XmlAttribute value = document.CreateAttribute("Value");
-                value.Value = counter.StatValue.ToString();
-                child.SetAttributeNode(value);
+                // The element is named after the counter type's enum member, and its statistic
+                // goes in a Value attribute. An undefined numeric counter type has a ToString that
+                // is not a valid XML name, so CreateElement would throw XmlException.
+                XmlElement child = document.CreateElement(counter.CounterType.ToString());
+                child.SetAttribute("Value", counter.StatValue.ToString());
 
                 root.AppendChild(child);
             }
@@ -131,7 +123,9 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this.counters.GetEnumerator();
+            // Forwards to the generic enumeration so both interfaces always walk the counters the
+            // same way.
+            return ((IEnumerable<HistogramCounterStatistic>)this).GetEnumerator();
         }
 
         #endregion
